The penalty tests almost always penalise the home team. An away team that is short-handed, or whose player is sent off, is never checked, so a rule applied to the wrong side could go unnoticed. The timing checks also stop well short of a penalty's first and last seconds, and nothing covers several goals in a row or a goal scored while no penalty is running. Every penalty and card rule tested here should hold for both teams, with those moments covered too. All existing checks must stay.

The penalty tests all tell one story from one side. In the test where a goal cancels the oldest minor, the major and both minors are recorded with `true` for the home flag, and the goal that cancels has `false`. The double minor test does the same, and so does the red card test. The away team appears only as the holder of a misconduct, a card without time, or a double minor that no goal touches.

That leaves a specific kind of mistake unguarded. A rule that decides who is short-handed has to compare the side of the goal with the side of the penalty. If the program compared against a fixed side, or read the home list where it should read the list of the penalised team, the present tests could still pass, because home is the penalised side in every one that cancels something. I have no sign that such a mistake exists; the point is that nothing here would show it.

The simplest cure is to let each of these tests take the penalised side as an argument and run once with true and once with false. Wherever a line now says `true` for the penalised team it says `home`, and wherever it says `false` for the opponent it says `!home`. The home run is then the same scenario as today, step by step, and the away run is its mirror. Writing separate away copies would also work, but two copies of a long sequence of clocks drift apart easily, and a reader would have to compare them to see that they are meant to match.

One thing blocks the mirror at once. The away roster in `Start` has two players, while the tests for the oldest minor and the red card use `player: 2`, which presumably counts from zero and so needs a third. I give the away side four players of the same make-up as the home side: a goalkeeper, a player with the default position, one with position 2, and a substitute with position 3 and `false`. Their ids 23 and 24 follow on from 21 and 22, and the first two away players keep their places, so anything that picks them by index gets the same player.

Take the cancelling test with the away team penalised. Today that combination is never built at all. With `home` false, the away team holds a major from 18:00 and minors from 17:00 and 16:30, the home team has a misconduct from 16:20, the away team scores at 16:10 and the home team at 16:00. The expected flags stay false, true, false, false: only the oldest minor goes. The comment there speaks of home and away by name, so it has to be reworded in terms of the penalised team and the other team.

The double minor test needs only the same substitution. The penalty from 10:00 belongs to `home`, and the goals at 09:00 and 08:00 to `!home`. Its comments already speak of a goal against, so they stay true for both runs. The checks between the two goals do not depend on the side either, and I leave them alone.

The red card test needs more thought because it also checks the order of the players offered for an action. For home that is 1, 4, 2, 9, with the sent-off number 9 last. Since the away side now has the same make-up, the matching order is 1, 8, 3, 5, with the sent-off number 5 last. I pass the expected numbers in with the side. This rests on the list being ordered by position or by cards rather than by anything particular to one team, which is probably so, as both sides seem to be the same kind of object.

In that same test I also want a card on the other team. With a yellow card for the opponent at 35:00, the opponent's player must not count as sent off at 10:00 of the second half. Without it, a check that looked at cards by position in the list, ignoring the side, would pass. It does not disturb the existing expectations, because the penalised player's last card by then is still the yellow-red one from 40:00.

Timing is the second gap. The test across periods looks at 19:30 and 18:00 of the second period, where a minor from 01:00 of the first has half a minute left and then has been over for a full minute. A duration wrong by ten seconds would show at 19:30, but a switch to the ended state that came half a minute late would not. I want a check one second either side of the start and of the end, within a single period so that the arithmetic is easy to follow.

For a penalty from 18:00 the values are plain. At 18:01 it has not begun, so the state is Nenastal. At 17:59 a minor has run one second and has 01:59 left. At 16:01 it has 00:01 left, and at 15:59 it has run 2:01 and must be Ukoncen. A double minor has 03:59 left at 17:59 and 00:01 at 14:01, and is over at 13:59. I leave out the exact second of start and of end on purpose, because which side of the boundary those fall on is a decision I would only be guessing at here.

These timing cases record the same penalty for each team at the same moment and check both, instead of doubling the rows. No goal is scored, so the two cannot affect each other. The array has to be built before the clock is moved, since recording a penalty sets the clock itself; a lazy sequence would record the penalties only when the checks read it. The rows carry a plain bool for the double minor rather than the penalty type, which keeps the program's own types out of a public test signature.

The third gap is the goals themselves. One goal against two minors shows that the oldest goes first, but not that the next goal takes the next one. With a major from 18:00 and minors from 17:00 and 16:30, goals at 16:00 and 15:45 should cancel the two minors in turn, and a third at 15:40 should find only the major and leave it running. At 15:30 the major has run 2:30 of its five minutes, so it must still show 02:30. That follows from the rule as the present test states it.

The opposite case matters as well: a goal while the penalty is not running must cancel nothing. For a minor from 17:00, which is over at 15:00, I use a goal at 17:30, before it starts, and one at 14:30, after it has ended. At 14:00 the penalty must be over in the ordinary way, with `Canceled` still false. The goal at 17:30 is entered after the penalty, so it also covers an operator adding a goal late, where the order of entry and the order of play differ.

I run none of this here, so the away runs and the new goal sequences still have to be seen passing against the program. If one fails, the first question is whether the rule really treats the sides differently, not whether the expectation should be relaxed. Every present assertion stays, with the same values for home; the only shared setup that changes is the longer away roster.

@@ -27,7 +27,8 @@
     {
         static void Start(int sport, int league = 1) => TestProgram.Start(sport, league, TestProgram.Players(
             TestProgram.Player(11, 1, "Brankář", 1) + TestProgram.Player(12, 9, "Střelec") + TestProgram.Player(13, 4, "Obránce", 2) + TestProgram.Player(14, 2, "Náhradník", 3, false),
-            TestProgram.Player(21, 1, "Hostující", 1) + TestProgram.Player(22, 5, "Útočník")));
+            // The same make-up as the home team, so that the penalty tests can run for either side.
+            TestProgram.Player(21, 1, "Hostující", 1) + TestProgram.Player(22, 5, "Útočník") + TestProgram.Player(23, 8, "Bek", 2) + TestProgram.Player(24, 3, "Střídající", 3, false)));
 
         /// <summary>The operator sets the period and the clock, as the game clock's screen does.</summary>
         static void At(int phase, string clock)
@@ -177,14 +178,17 @@
             Assert.True(loaded.GetData().Single(g => g.Id == 1).Deleted);
         }
 
-        [Fact]
-        public void Penalty_IsActiveFromItsTimeForItsDurationAcrossPeriods()
-        {
-            Start(6);
-            var minor = Penalty(1, "01:00", true, PenaltyType.Penalty2);
-            var doubleMinor = Penalty(1, "00:30", false, PenaltyType.Penalty22);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Penalty_IsActiveFromItsTimeForItsDurationAcrossPeriods(bool home)
+        {
+            Start(6);
+            var minor = Penalty(1, "01:00", home, PenaltyType.Penalty2);
+            var doubleMinor = Penalty(1, "00:30", !home, PenaltyType.Penalty22);
             At(1, "01:30");
             Assert.Equal("Nenastal", minor.GetPenaltyState());
+            Assert.Equal("Nenastal", doubleMinor.GetPenaltyState());
             // At 19:30 of period 2, the minor from 01:00 of period 1 has run 1:00 + 0:30 = 1:30 of
             // its 2 minutes, leaving 0:30. The double minor has run 0:30 + 0:30 = 1:00 of 4
             // minutes, leaving 3:00. By 18:00 the minor has run 3:00 and is over.
@@ -195,12 +199,32 @@
             Assert.Equal("Ukoncen", minor.GetPenaltyState());
         }
 
-        [Fact]
-        public void GetPenaltyDisplayTime_ShowsTheTimeLeftOfATimedPenaltyAndNothingForACard()
-        {
-            Start(6);
-            var minor = Penalty(1, "01:00", true, PenaltyType.Penalty2);
-            var card = Penalty(1, "01:00", false, PenaltyType.PenaltyNone, CardType.YellowCard);
+        [Theory]
+        [InlineData(false, "18:01", "Nenastal")]
+        [InlineData(false, "17:59", "Trvani: 01:59")]
+        [InlineData(false, "16:01", "Trvani: 00:01")]
+        [InlineData(false, "15:59", "Ukoncen")]
+        [InlineData(true, "17:59", "Trvani: 03:59")]
+        [InlineData(true, "14:01", "Trvani: 00:01")]
+        [InlineData(true, "13:59", "Ukoncen")]
+        public void Penalty_ChangesStateWithinASecondOfItsStartAndEnd(bool doubleMinor, string clock, string state)
+        {
+            Start(6);
+            var type = doubleMinor ? PenaltyType.Penalty22 : PenaltyType.Penalty2;
+            // Each team gets the same penalty at 18:00. ToArray records both before the clock moves.
+            var penalties = new[] { true, false }.Select(home => Penalty(1, "18:00", home, type)).ToArray();
+            At(1, clock);
+            Assert.All(penalties, p => Assert.Equal(state, p.GetPenaltyState()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetPenaltyDisplayTime_ShowsTheTimeLeftOfATimedPenaltyAndNothingForACard(bool home)
+        {
+            Start(6);
+            var minor = Penalty(1, "01:00", home, PenaltyType.Penalty2);
+            var card = Penalty(1, "01:00", !home, PenaltyType.PenaltyNone, CardType.YellowCard);
             // Thirty seconds after its 01:00 start, a 2-minute penalty has 1:30 left. A card alone
             // has no time and shows an empty string.
             At(1, "00:30");
@@ -208,19 +232,21 @@
             Assert.Equal("", card.GetPenaltyDisplayTime());
         }
 
-        [Fact]
-        public void Goal_CancelsTheOldestNonMajorPenaltyOfTheShortHandedTeam()
-        {
-            Start(6);
-            var major = Penalty(1, "18:00", true, PenaltyType.Penalty5);
-            var oldest = Penalty(1, "17:00", true, PenaltyType.Penalty2);
-            var newer = Penalty(1, "16:30", true, PenaltyType.Penalty2, player: 2);
-            var misconduct = Penalty(1, "16:20", false, PenaltyType.Penalty10);
-            // Home holds a major from 18:00 and minors from 17:00 and 16:30, and away a 10-minute
-            // misconduct. The away goal at 16:00 cancels only the oldest home minor, leaving the
-            // major and the away misconduct.
-            Goal(1, "16:10", true);  // the short-handed team scores: nothing is cancelled
-            Goal(1, "16:00", false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Goal_CancelsTheOldestNonMajorPenaltyOfTheShortHandedTeam(bool home)
+        {
+            Start(6);
+            var major = Penalty(1, "18:00", home, PenaltyType.Penalty5);
+            var oldest = Penalty(1, "17:00", home, PenaltyType.Penalty2);
+            var newer = Penalty(1, "16:30", home, PenaltyType.Penalty2, player: 2);
+            var misconduct = Penalty(1, "16:20", !home, PenaltyType.Penalty10);
+            // The penalised team holds a major from 18:00 and minors from 17:00 and 16:30, and the
+            // other team a 10-minute misconduct. The other team's goal at 16:00 cancels only the
+            // oldest minor, leaving the major and the misconduct.
+            Goal(1, "16:10", home);  // the short-handed team scores: nothing is cancelled
+            Goal(1, "16:00", !home);
             At(1, "15:30");
             Program.PenaltyController.PrepareActivePelanties();
             Assert.Equal(new[] { false, true, false, false }, new[] { major, oldest, newer, misconduct }.Select(p => p.Canceled));
@@ -228,39 +254,83 @@
             Assert.Equal("Trvani: 01:00", newer.GetPenaltyState());
         }
 
-        [Fact]
-        public void Goal_EndsTheFirstPartOfADoubleMinorOrCancelsTheSecond()
-        {
-            Start(6);
-            var doubleMinor = Penalty(1, "10:00", true, PenaltyType.Penalty22);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Goal_EndsTheFirstPartOfADoubleMinorOrCancelsTheSecond(bool home)
+        {
+            Start(6);
+            var doubleMinor = Penalty(1, "10:00", home, PenaltyType.Penalty22);
             // A goal against at 09:00 falls in the first 2 minutes of the double minor and ends
             // that part. The second part runs from 09:00, so at 07:30 it has 0:30 left. A later
             // goal at 08:00 falls in that second part and cancels the penalty.
-            Goal(1, "09:00", false);
+            Goal(1, "09:00", !home);
             At(1, "07:30");
             Program.PenaltyController.PrepareActivePelanties();
             Assert.False(doubleMinor.Canceled);
             Assert.Equal("Trvani: 00:30", doubleMinor.GetPenaltyState());
 
-            Goal(1, "08:00", false);
+            Goal(1, "08:00", !home);
             Program.PenaltyController.PrepareActivePelanties();
             Assert.True(doubleMinor.Canceled);
         }
 
-        [Fact]
-        public void HasRedCard_TheLastCardUpToNowIsRed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Goal_EachGoalAgainstCancelsTheNextMinorAndLeavesTheMajor(bool home)
+        {
+            Start(6);
+            var major = Penalty(1, "18:00", home, PenaltyType.Penalty5);
+            var older = Penalty(1, "17:00", home, PenaltyType.Penalty2);
+            var newer = Penalty(1, "16:30", home, PenaltyType.Penalty2, player: 2);
+            // The first two goals cancel the minors in turn. The third finds only the major, which
+            // runs on: at 15:30 it has 2:30 of its 5 minutes left.
+            Goal(1, "16:00", !home);
+            Goal(1, "15:45", !home);
+            Goal(1, "15:40", !home);
+            At(1, "15:30");
+            Program.PenaltyController.PrepareActivePelanties();
+            Assert.Equal(new[] { false, true, true }, new[] { major, older, newer }.Select(p => p.Canceled));
+            Assert.Equal("Trvani: 02:30", major.GetPenaltyState());
+        }
+
+        [Theory]
+        [InlineData(true, "17:30")]  // before the penalty
+        [InlineData(true, "14:30")]  // after its end at 15:00
+        [InlineData(false, "17:30")]
+        [InlineData(false, "14:30")]
+        public void Goal_OutsideThePenaltysTimeCancelsNothing(bool home, string goalClock)
+        {
+            Start(6);
+            var minor = Penalty(1, "17:00", home, PenaltyType.Penalty2);
+            Goal(1, goalClock, !home);
+            At(1, "14:00");
+            Program.PenaltyController.PrepareActivePelanties();
+            Assert.False(minor.Canceled);
+            Assert.Equal("Ukoncen", minor.GetPenaltyState());
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 1, 4, 2, 9 })]
+        [InlineData(false, new[] { 1, 8, 3, 5 })]
+        public void HasRedCard_TheLastCardUpToNowIsRed(bool home, int[] numbers)
         {
             Start(1);
-            Penalty(1, "30:00", true, PenaltyType.PenaltyNone, CardType.YellowCard);
-            Penalty(1, "40:00", true, PenaltyType.PenaltyNone, CardType.YellowRedCard);
-            Penalty(2, "20:00", true, PenaltyType.PenaltyNone, CardType.RedCard, player: 2);
+            Penalty(1, "30:00", home, PenaltyType.PenaltyNone, CardType.YellowCard);
+            Penalty(1, "35:00", !home, PenaltyType.PenaltyNone, CardType.YellowCard);
+            Penalty(1, "40:00", home, PenaltyType.PenaltyNone, CardType.YellowRedCard);
+            Penalty(2, "20:00", home, PenaltyType.PenaltyNone, CardType.RedCard, player: 2);
             // Football counts up. At 10:00 of the second half, the yellow-red card for the player
             // at position 1 has already been given, so that player's last card is red. The red
-            // card for position 2, at 20:00, has not happened yet.
+            // card for position 2, at 20:00, has not happened yet. The other team's player at
+            // position 1 has only a yellow card.
             At(2, "10:00");
-            Assert.True(Program.PenaltyList.HasRedCard(Player(true, 1)));
-            Assert.False(Program.PenaltyList.HasRedCard(Player(true, 2)));
-            Assert.Equal(new[] { 1, 4, 2, 9 }, Program.TransmisionSettings.HomeTeam.GetPlayerListForAction().Select(p => p.Number));
+            Assert.True(Program.PenaltyList.HasRedCard(Player(home, 1)));
+            Assert.False(Program.PenaltyList.HasRedCard(Player(home, 2)));
+            Assert.False(Program.PenaltyList.HasRedCard(Player(!home, 1)));
+            var team = home ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
+            Assert.Equal(numbers, team.GetPlayerListForAction().Select(p => p.Number));
         }
 
         [Fact]
